Each byte-order flag in DataFormatProcessor_D8 is handled in a different way. BytesToInt16 has two hand-written formulas. Int16ToBytes writes the bytes and then reverses them in place. BytesToHexString builds the whole string and then re-parses it in pairs through ReverseHexString. HexStringToBytes fills the array and then reverses all of it. The four methods mean the same thing by "flip the order", but a reader has to check each one separately. The order handling should be done once and shared, with every result unchanged for existing callers.

Four public helpers in this class take a byte-order flag, and each one honours it differently. BytesToInt16 uses an if/else with two mirrored expressions. One adds `bytes[startidx]` to `bytes[startidx + 1] << 8`, and the other shifts `bytes[startidx]` and adds `bytes[startidx + 1]`. Int16ToBytes always writes the low byte at `start` and the high byte at `start + 1`, then calls `Array.Reverse(bytes, start, 2)` when lowfirst is false. The natural case, high byte first, is therefore produced by undoing the wrong layout. BytesToHexString appends every byte in array order, turns the builder into a string, and hands it to ReverseHexString. That method splits the string back into two-character pairs and rebuilds it backwards. HexStringToBytes parses pairs into ascending indexes and then reverses the whole array when lowbytesfirst is false.

All four do the same thing: when the flag asks for the other order, byte k of a group of n ends up at index n - 1 - k. The header comment even has to name two separate mechanisms, ReverseHexString and Array.Reverse, to describe one idea. For the hex formatting case the detour is wasteful as well as indirect. A string is built, a second builder is allocated, and Substring is called once per pair, all to get something a reversed loop over the bytes produces directly.

I want one small private helper that maps a position to its index: `OrderedIndex(position, count, keepOrder)` returns `position` when keepOrder is true and `count - 1 - position` otherwise. Each method then says where a byte lives instead of fixing it afterwards. The integer methods describe the value in natural high-then-low order and pass `!lowfirst` as keepOrder. The hex methods treat array order as natural and pass their flag straight through, because for them true already means keep the order.

I also considered the other shape the code suggests, which is to make everything go through Array.Reverse, or everything through ReverseHexString. Array.Reverse cannot help the string builder without first converting to an intermediate array. ReverseHexString works on text, pads odd lengths with a zero and returns a bool, none of which means anything for byte arrays or integers. An index mapping fits all four cases with no temporary data and no post-processing, so the order is set at the moment each byte is read or written.

Here is what each method does afterwards. BytesToInt16 reads `hi` from `startidx + OrderedIndex(0, 2, !lowfirst)` and `lo` from `startidx + OrderedIndex(1, 2, !lowfirst)`, then returns `(hi << 8) + lo`. Int16ToBytes writes `(val >> 8) & 0xFF` and `val & 0xFF` to the same two indexes. BytesToHexString loops over `i` and appends `bytes[OrderedIndex(i, bytes.Length, lowfirst)]` as X2. HexStringToBytes stores pair i at `OrderedIndex(i, len, lowbytesfirst)`, and the trailing reverse block goes away.

To check that the results match, take {0x12, 0x34}. With lowfirst false, the high byte comes from index 0 and the low byte from index 1, giving 0x1234 = 4660, which is what the old else branch computes. With lowfirst true, the mirrored index puts the high byte at startidx + 1, giving 0x3412 = 13330, which matches the old if branch. For Int16ToBytes with 0x1234 and lowfirst false, the old code writes {0x34, 0x12} and reverses it to {0x12, 0x34}. The new code writes 0x12 at `start` and 0x34 at `start + 1` directly. The bytes outside `start..start + 1` are untouched in both versions, and the reallocation rule when the array is too short stays as it is.

For the hex side, {0x01, 0xAB} with lowfirst false used to become "01AB" and then "AB01" through the pair reversal. The new loop reads index 1 and then index 0, producing "AB01" directly. Input reaching that point is never empty because of the guard above, so ReverseHexString's false return on empty input never mattered here. Its odd-length padding could not fire either, since two characters per byte always give an even length. HexStringToBytes on "0102" with lowbytesfirst false stores 0x01 at index 1 and 0x02 at index 0, giving {0x02, 0x01}, the same as before. On a bad digit the partially filled array is still replaced by null, so filling from the end exposes nothing new.

ReverseHexString stays public and unchanged, because code elsewhere may call it and its odd-length behaviour is part of its contract. Only BytesToHexString stops depending on it. `using System` is still needed for Convert even though Array is no longer used. As far as I know of the program, callers pass false to the integer helpers and true to the hex helpers, so they take the plain keep-order path through the new indexes. They should see identical output.

Several comments need updating. The header comment names ReverseHexString and Array.Reverse as the flipping mechanisms, so it has to describe the mirrored index instead. The Int16ToBytes comment describes writing the low byte first and swapping. The BytesToHexString comment about ignoring ReverseHexString's return value no longer applies. In HexStringToBytes, the note that pair i becomes byte i is only true in keep-order mode and needs the mirrored case added. The old closing comment about reversing the whole array moves next to the indexed write.

A test should cover both flag values for all four methods. It should include a one-byte array and a multi-byte array for the hex formatter, and an odd-length or invalid hex string to confirm that null and false still come back. It should also include a non-zero startidx for the integer readers so that the offset is added correctly in the mirrored case. Round trips are worth checking too: HexStringToBytes of BytesToHexString with the same flag should return the original bytes in both orders.

@@ -2,9 +2,10 @@
  * Converts between 16-bit integers, byte arrays, ASCII text and hexadecimal strings through static
  * helpers that share no state beyond a constant set of hex digits. A flag on each call chooses the
  * byte order. The integer helpers read and write the high byte first unless lowfirst is true. The
- * hex helpers keep array order unless their flag is false, in which case ReverseHexString or
- * Array.Reverse flips the byte order. Several paths report invalid input by returning 0, an empty
- * string, null or false instead of throwing.
+ * hex helpers keep array order unless their flag is false, in which case every byte is read or
+ * written at its mirrored index, which flips the byte order. All four share one index helper.
+ * Several paths report invalid input by returning 0, an empty string, null or false instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -24,6 +25,24 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Index of a byte within a group of count bytes, in natural or mirrored order
+        /// </summary>
+        /// <param name="position">Position in natural order, 0 to count - 1</param>
+        /// <param name="count">Number of bytes in the group</param>
+        /// <param name="keepOrder">true keeps the position, false mirrors it</param>
+        /// <returns>Index of the byte within the group</returns>
+        private static int OrderedIndex(int position, int count, bool keepOrder)
+        {
+            // Mirroring maps 0 to count - 1 and count - 1 to 0, which is what reversing the group
+            // would do, without building and reversing a temporary copy.
+            return keepOrder ? position : (count - 1 - position);
+        }
+
+        #endregion
+
         #region public process functions
 
         /// <summary>
@@ -53,20 +72,13 @@
                 return (int)0;
             }
 
-            int retint = 0;
             // The bytes are combined without sign extension, so the result is always 0..65535.
             // Example {0x12, 0x34}: high-first gives 0x1234 = 4660, and lowfirst gives 0x3412 =
             // 13330.
-            if (lowfirst)
-            {
-                retint = (bytes[startidx] + (bytes[startidx + 1] << 8));
-            }
-            else
-            {
-                retint = ((bytes[startidx] << 8) + bytes[startidx + 1]);
-            }
-
-            return retint;
+            int hi = bytes[startidx + OrderedIndex(0, 2, !lowfirst)];
+            int lo = bytes[startidx + OrderedIndex(1, 2, !lowfirst)];
+
+            return (hi << 8) + lo;
         }
 
         /// <summary>
@@ -86,16 +98,10 @@
                 bytes = new byte[start+2];
             }
 
-            // Only the low 16 bits of val are kept. The low byte is written first, and the pair is
-            // swapped for high-first order. Example: 0x1234 gives {0x34, 0x12}, which is reversed
-            // to {0x12, 0x34} when lowfirst is false.
-            bytes[start] = (byte)(val & 0xFF);
-            bytes[start + 1] = (byte)((val >> 8) & 0xFF);
-
-            if (!lowfirst)
-            {
-                Array.Reverse(bytes, start, 2);
-            }
+            // Only the low 16 bits of val are kept. Each byte goes straight to its final place:
+            // 0x1234 gives {0x12, 0x34} when lowfirst is false and {0x34, 0x12} when it is true.
+            bytes[start + OrderedIndex(0, 2, !lowfirst)] = (byte)((val >> 8) & 0xFF);
+            bytes[start + OrderedIndex(1, 2, !lowfirst)] = (byte)(val & 0xFF);
         }
 
         /// <summary>
@@ -147,23 +153,15 @@
             }
 
             var sb = new StringBuilder(bytes.Length * 2); // length of double the bytes length
-            foreach (byte b in bytes)
-            {
-                // X2 yields two upper-case digits per byte, so {0x01, 0xAB} becomes "01AB".
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // X2 yields two upper-case digits per byte, so {0x01, 0xAB} becomes "01AB", or
+                // "AB01" when lowfirst is false because the bytes are then taken from the end.
+                byte b = bytes[OrderedIndex(i, bytes.Length, lowfirst)];
                 sb.Append(b.ToString("X2"));
             }
 
-            string hex = sb.ToString();
-
-            // 反转字符串
-            if (!lowfirst)
-            {
-                // The reversal works on two-character pairs, so it flips byte order: "01AB"
-                // becomes "AB01". The return value can be ignored because hex is never empty here.
-                ReverseHexString(ref hex);
-            }
-
-            return hex;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,7 +251,8 @@
             string tmp = string.Empty;
             int idx1 = 0;
             int idx0 = 0;
-            // Pair i covers characters 2i and 2i + 1, and it becomes byte i.
+            // Pair i covers characters 2i and 2i + 1. It becomes byte i, or byte len - 1 - i when
+            // lowbytesfirst is false.
             for (int i = 0; i < len; i++)
             {
                 // 2位成一组，依次取下去
@@ -273,15 +272,11 @@
                 }
 
                 // 得到结果
-                bytes[i] = Convert.ToByte(tmp, 16);
-            }
-
-            // When lowbytesfirst is false, the whole array is reversed: "0102" yields {0x02,
-            // 0x01}.
-            if (!lowbytesfirst)
-            {
-                Array.Reverse(bytes);
-            }
+                // When lowbytesfirst is false the pairs fill the array from the end: "0102" yields
+                // {0x02, 0x01}.
+                bytes[OrderedIndex(i, len, lowbytesfirst)] = Convert.ToByte(tmp, 16);
+            }
+
             return true;
         }
 
